DeepClone gives every node in the copied graph a new ref and returns the old-to-new mapping. A connection, however, keeps lists of connector refs and mount refs, and the mapping only hands back generic node refs. Anyone who clones the graphs on both sides of a connection has to do the lookup and re-typing by hand. We want a supported way to get a connection that points at the cloned nodes, including when both sides are clones of the same source graph. The original connection must stay untouched, and refs that do not belong to a cloned graph must come through unchanged.

DeepClone returns a ClonedKinematicGraph holding the source, the copy and MapOriginalRefsToCloneRefs. The class summary says the mapping exists so that refs held outside the graph can be translated to the copy. That promise is only half kept: the data is there, but nothing on the result does the translating, and the type that most obviously holds node refs from outside a graph has no way to use it.

That type is SdcConnection. Its ParentConnectors is a List<SdcConnectorNodeRef> and its ChildMounts is a List<SdcMountNodeRef>. The mapping's values are declared as plain SdcNodeRef, and DeepClone builds each one as new SdcNodeRef("NODE", new Guid(xorBuffer)). A value taken from the mapping therefore cannot go into either list as it stands. Each caller has to look it up, decide what to do about a miss, and turn the generic ref into a typed one.

Take a connection whose only parent connector is C and whose only mount is M, with C in graph A and M in graph B. Say byte 0 of C's Guid is 0xF0 and byte 0 of the parent instance's Guid is 0x0F. The XOR gives the cloned connector a Guid whose byte 0 is 0xFF. Today the connection still says 0xF0 after both graphs are cloned, so its connector ref matches nothing in the copy. With the new method the returned connection carries the ref whose byte 0 is 0xFF, and the connection it is called on still says 0xF0.

The tempting shape is a single method on the clone result that takes a connection and translates everything it recognises. It works when A and B are different graphs, because each clone leaves the other's refs alone. It fails when the same source graph is cloned for two component instances and one is mounted on the other. Both C and M are then in both mappings, so whichever clone is applied first rewrites both sides, and the second finds nothing left that it knows.

So the two sides have to be named separately. I put TranslateTo on SdcConnection, taking one clone for the parent side and one for the child side. In the shared-source case, with instance bytes 0x0F for the parent and 0x01 for the child, and M's byte 0 being 0x30, the parent connector becomes 0xFF and the mount becomes 0x31. A one-clone approach using the parent instance would give the mount 0x3F, which is the parent's own copy of that mount: a valid ref to the wrong node.

Either argument may be null, and that side then keeps its refs. This covers the case where only one component is being cloned, without forcing the caller to invent an identity clone. It also allows a connection whose parent connectors come from more than one graph: apply each parent clone in turn, since refs a clone does not know pass through. The exception is parent connectors from two instances of one source graph, where the refs alone cannot say which instance is meant. The connection does not hold that information, so I don't try to guess it.

For the lookup itself I prefer the string form over the mapping's own keys. DeepClone already treats AsString as the identity of a ref when it rewrites the JSON, and the copy's Nodes dictionary has string keys. The mapping's keys are whatever ref object each node reports, and whether a differently typed ref with the same text counts as an equal key depends on the base ref class, which I would have to check. Indexing once by AsString in the constructor settles the question.

I fill that index with a loop and an indexer assignment, not ToDictionary. If two keys ever share the same text, ToDictionary throws from the constructor, which would make DeepClone fail where it succeeds now. With assignment the later one wins, and since DeepClone derives the new Guid only from the instance and the node Guid, both entries should hold the same value anyway. The public mapping field stays exactly as it is. One consequence is visible to someone constructing the result directly: the mapping is now read at construction, so a null mapping fails there and entries put into it afterwards do not affect translation.

For the typed refs I considered wrapping the mapped ref in a new SdcConnectorNodeRef or SdcMountNodeRef. I prefer to fetch the cloned node and return the ref it already carries. That ref has the right static type without relying on another constructor, and the fetch proves that the target exists and is the right kind of node. The ref handed back is the node's own object, not a copy, which I think is fine since the connection copy would otherwise hold an equal one.

Misses need two different answers. A ref absent from the mapping belongs to some other graph, or is an empty placeholder, and comes back as the same object. A ref that is in the mapping but whose clone is missing from Nodes, or is not a connector or mount as the list claims, means the data is inconsistent. Returning the old ref there would hide the damage, so those cases throw InvalidDataException. TranslateRef, the untyped form, only consults the mapping and never throws for a missing node.

TranslateTo starts from (SdcConnection)Clone() and then replaces a list only for a side that has a clone. The translated lists are new lists, so the original's lists are never written to. What the copy does with fields inherited from the business entity, including any id of its own, is whatever Clone does today. I expect that means it keeps them, and a caller that stores both connections should check whether it needs a fresh id; I say so in the comment and do not decide it here.

Nothing about DeepClone's output changes. The new refs still have type "NODE", the XOR is the same, and the rewriting of the JSON is not touched. Giving the mapped refs their concrete type at the source would look tidier, but it would alter the ref strings written into cloned graphs, and saved data may already depend on those. The comment beside the "NODE" construction gets a pointer to the typed translations so that the next reader does not try that.

Tests should pin the two-graph case, checking that each translated ref's AsString is a key in the matching clone's Nodes; that also confirms that a node's own ref keeps the rewritten text after deserialization, which I believe but have not verified. The most valuable case is one source graph cloned for two instances, with the parent side landing only in the first clone and the mount only in the second. Beyond those I want a null argument leaving its side alone, a foreign ref returned unchanged, the original connection's lists unchanged after the call, and a mount ref placed in the connector list producing InvalidDataException.

@@ -7,7 +7,8 @@
  * calls it, and overrides SdcJsonType with its own type string. The graph and connection refs
  * resolve through a static Dereferencer delegate, which must be assigned before DerefAsync or
  * IsValid are called. DeepClone builds a re-identified copy of a graph by rewriting node ref
- * strings in its serialized JSON.
+ * strings in its serialized JSON. Its result also translates refs held outside the graph, and
+ * SdcConnection.TranslateTo uses that to point a connection at cloned nodes.
  */
 using cruiser.generated;
 using SdcEnum_Gender__SdcConnectorNode = BelleZa.SdcSchema.lanrefen.kg.v1_0_0.SdcEnum_Gender__SdcConnectorNode;
@@ -41,7 +42,10 @@
 
 		/// <summary>
 		/// Result of DeepClone. It keeps the source graph, the rebuilt copy and the old-to-new node
-		/// ref mapping, so refs held outside the graph can be translated to the copy.
+		/// ref mapping, so refs held outside the graph can be translated to the copy. TranslateRef
+		/// gives the generic node ref, while TranslateConnectorRef and TranslateMountRef give the
+		/// typed refs that a connection holds. All three return a ref that is not part of the
+		/// source graph unchanged.
 		/// </summary>
 		public class ClonedKinematicGraph
 		{
@@ -53,12 +57,81 @@
 			/// </summary>
 			public readonly IReadOnlyDictionary<SdcNodeRef, SdcNodeRef> MapOriginalRefsToCloneRefs;
 
+			/// <summary>
+			/// The same mapping keyed by the source ref's AsString, so a ref is found by its text
+			/// whatever its concrete ref type is, just as nodes are found in a graph.
+			/// </summary>
+			private readonly Dictionary<String, SdcNodeRef> cloneRefsByOriginalString = new Dictionary<String, SdcNodeRef>();
+
 			public ClonedKinematicGraph(SdcKinematicGraph original, SdcKinematicGraph clone, 
 				IReadOnlyDictionary<SdcNodeRef, SdcNodeRef> mapOriginalRefsToCloneRefs)
 			{
 				this.Original = original;
 				this.Clone = clone;
 				this.MapOriginalRefsToCloneRefs = mapOriginalRefsToCloneRefs;
+				foreach (var entry in mapOriginalRefsToCloneRefs)
+				{
+					// Assignment rather than Add, so keys that share one text do not throw.
+					cloneRefsByOriginalString[entry.Key.AsString] = entry.Value;
+				}
+			}
+
+			/// <summary>
+			/// Returns the copy's ref for a node of the source graph, or the given ref itself when
+			/// the source graph has no such node.
+			/// </summary>
+			public SdcNodeRef TranslateRef(SdcNodeRef originalRef)
+			{
+				if (!cloneRefsByOriginalString.TryGetValue(originalRef.AsString, out var cloneRef))
+				{
+					return originalRef;
+				}
+				return cloneRef;
+			}
+
+			/// <summary>
+			/// Like TranslateRef, but returns the cloned connector node's own typed ref. Throws
+			/// InvalidDataException when the cloned node is missing or is not a connector.
+			/// </summary>
+			public SdcConnectorNodeRef TranslateConnectorRef(SdcConnectorNodeRef originalRef)
+			{
+				return FindCloneNode(originalRef) switch {
+					null => originalRef,
+					SdcConnectorNode c => c.SdcConnectorNodeRef,
+					_ => throw new System.IO.InvalidDataException("Cloned KinematicGraph node is not a connector")
+				};
+			}
+
+			/// <summary>
+			/// Like TranslateRef, but returns the cloned mount node's own typed ref. Throws
+			/// InvalidDataException when the cloned node is missing or is not a mount.
+			/// </summary>
+			public SdcMountNodeRef TranslateMountRef(SdcMountNodeRef originalRef)
+			{
+				return FindCloneNode(originalRef) switch {
+					null => originalRef,
+					SdcMountNode m => m.SdcMountNodeRef,
+					_ => throw new System.IO.InvalidDataException("Cloned KinematicGraph node is not a mount")
+				};
+			}
+
+			/// <summary>
+			/// Returns null only when the ref is not part of the source graph. A mapped ref whose
+			/// node is absent from the copy means inconsistent data, so that case throws.
+			/// </summary>
+			private SdcNode? FindCloneNode(SdcNodeRef originalRef)
+			{
+				if (!cloneRefsByOriginalString.TryGetValue(originalRef.AsString, out var cloneRef))
+				{
+					return null;
+				}
+
+				String key = cloneRef.AsString;
+				if (!Clone.Nodes.ContainsKey(key))
+				{
+					throw new System.IO.InvalidDataException("Cannot find cloned KinematicGraph node");
+				}
+				return Clone.Nodes[key];
 			}
 		}
 		/// <summary>
@@ -124,6 +197,8 @@
 					xorBuffer[index] = (byte)(componentInstanceBytes[index] ^ nodeBytes[index]);
 				}
 				// The new ref is built with type "NODE" whatever the node's concrete ref type is.
+				// Callers that need a connector or mount ref use the typed translations on the
+				// result, which read the ref from the cloned node.
 				// The map is keyed by the node's ref, so nodes that report equal refs end up
 				// sharing one entry.
 				map[entry.Value.SdcNodeRef] = new SdcNodeRef("NODE", new Guid(xorBuffer));
@@ -421,7 +496,8 @@
 
 	/// <summary>
 	/// Business entity that relates parent connector nodes to child mount nodes by holding their
-	/// refs.
+	/// refs. The refs live outside the graphs they point into, so cloning a graph does not update
+	/// them; TranslateTo builds a connection that points at the cloned nodes.
 	/// </summary>
 	[JsonObject]
 	public class SdcConnection : prd.v1_0_0.SdcBusinessEntity
@@ -431,6 +507,32 @@
 
 		[JsonProperty("childMounts")]
 		public List<SdcMountNodeRef> ChildMounts = new List<SdcMountNodeRef>();
+
+		/// <summary>
+		/// Returns a copy of this connection whose parent connectors point into parentClone and
+		/// whose child mounts point into childClone. This connection is not changed. A null clone
+		/// leaves that side's refs as they are, and so does a ref the clone's source graph does
+		/// not contain. Everything else, including any id, is what Clone gives the copy.
+		/// </summary>
+		/// <remarks>
+		/// The sides are given separately because both may be clones of one source graph, made for
+		/// two component instances. Each clone then knows the refs of both sides, and only the
+		/// caller can tell which instance is the parent.
+		/// </remarks>
+		public SdcConnection TranslateTo(SdcKinematicGraph.ClonedKinematicGraph? parentClone,
+			SdcKinematicGraph.ClonedKinematicGraph? childClone)
+		{
+			SdcConnection translated = (SdcConnection)Clone();
+			if (parentClone != null)
+			{
+				translated.ParentConnectors = ParentConnectors.Select(parentClone.TranslateConnectorRef).ToList();
+			}
+			if (childClone != null)
+			{
+				translated.ChildMounts = ChildMounts.Select(childClone.TranslateMountRef).ToList();
+			}
+			return translated;
+		}
 
         #region For tier 2
 
